The scene editor test covers only one drag, and only in one direction: the first card dropped onto the second. Two other cases are left open. A card dragged leftward onto the one before it might not swap. A card pressed, carried over its neighbour and let go back on itself might swap anyway or lose its slot.

The test should also cover both of those cases. To make that possible, the test's long setup, its mouse-drag steps and its teardown should be shared rather than copied into each new case. The existing checks must stay exactly as strict as they are now.

Today the single fact writes a scene file with two chunks into the editortest folder. It then walks the game-selection menu down four entries to the Scene Editor sign, presses Space and waits for a SceneEditor. It checks that `.JSON` files are listed, loads the test scene the way a list click would, and reads back the `LevelChunkCard`s. The drag is spelled out inline. The mouse is released over the first card's centre, then pressed there. It then makes four pressed moves along the lerp toward the second card's centre, ending on it, and is released over the second card. Thirty frames follow. The finally block deletes the folder, returns to an empty Scene, restores the window size and clears BorderLess.

All of that sits in one method, so a second scenario would have to copy about thirty lines of setup and teardown. That is why only the left-to-right drop is covered. The swap logic has two clear cases that nothing exercises.

The first is the reverse direction. The later card is dragged leftward onto the earlier one. A swap that is written in terms of "the dragged card moves right" would pass the current test and still fail here.

The second is a card that passes over a neighbour but is released back on itself. It must keep its slot. If the editor swaps on hover, or on release over any card at all, the current test cannot tell.

I want shared pieces, not copies, so I move the steps into private static helpers in the class. `WriteScene` takes the chunk names as params. It does the `LevelTestGame.Load`, deletes the save, creates the folder, and writes the scene file. The file holds the names joined with `", "`, each wrapped in quotes. For the two tutorial chunks this yields `{ "Chunks": [ "Tutorial_EntranceChamber", "Tutorial_EntranceToMovementRoom" ] }`, which is exactly the literal the test writes now.

`OpenEditor` does the menu walk and keeps the `Assert.NotNull`. It keeps the comment about New Game, Arcade, Options and Level Editor, since that explains the count of four. `LoadTestScene` calls `LoadLevel("editortest/Scene_EditorTest.json")`, runs a frame and returns the cards. `CleanUp` holds the finally body unchanged.

The existing test keeps its order. The screen size is captured after the file is written and before the try, as today, so a failure during navigation still runs the teardown.

For the drag helper, the current code suggests a from/to pair. A released-on-itself case needs a path that goes out and comes back, though, so `Drag` takes params of Vector2 as a path. It does the same opening pair of frames (released, then pressed) at the first point. For each segment it makes four pressed moves at `i / 4f` for i from 1 to 4. It releases at the last point and runs thirty frames.

With the path first, second, this reproduces today's sequence exactly. That is one released and one pressed frame at first, four pressed moves ending on second, a release at second, then thirty frames. The swap test therefore drives the editor exactly as before.

With the path first, second, first, it makes eight pressed moves. The fourth lands on the second card's centre and the eighth lands back on the first. It then releases over the first card.

The reverse test drags `cards[1]` onto `cards[0]`. Its final layout is the same as in the forward case: `cards[1]` ends up in the first slot and `cards[0]` in the second. So I reuse the forward test's bounds. Those are 0 to 16 for `cards[1].Position.X`, and `cards[1].Size.X - 16` to `cards[1].Size.X` for `cards[0]`. That keeps the same tolerance the existing comment gives for easing stopping a step short.

The return-to-itself test asserts the original layout within the same kind of band. `cards[0].Position.X` must lie in 0..16, and `cards[1].Position.X` in `cards[0].Size.X - 16` to `cards[0].Size.X`. Those bounds hold whether the editor never moves the cards or briefly previews a swap and eases back. I think that is the right strictness. The layout before the drag is already pinned exactly by the existing `Assert.Equal(cards[0].Size.X, cards[1].Position.X)`, so the new tests need not repeat it.

Edge cases. Each test writes and deletes the same folder. The teardown deletes it recursively and the next test recreates it, so running them one after another is fine. If xUnit runs them in the same class, they run sequentially, which these tests need anyway, since they share the global scene manager and mouse state.

`_path[0]` assumes a non-empty path. All callers pass two or three points, so no guard is warranted.

The name check stays only in the original test, along with the `.JSON` listing check. Neither is weakened. Every existing assertion remains with its exact bounds.

Nothing outside the class changes. The helpers are private, the original test keeps its name, and the file on disk is byte-for-byte what it was. The comment "What a click on the list's entry does." moves onto `LoadTestScene`'s summary, where it stays true.

@@ -26,42 +26,76 @@
             DevInput.Run();
         }
 
-        [Fact]
-        public void AChunkCardDroppedOnAnotherSwapsPlacesWithIt()
+        /// <summary>Writes the test scene holding the given chunks, in order.</summary>
+        private static void WriteScene(params string[] _chunks)
         {
             LevelTestGame.Load();
             File.Delete("DadSave.JSON");
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "Scene_EditorTest.json"), "{ \"Chunks\": [ \"Tutorial_EntranceChamber\", \"Tutorial_EntranceToMovementRoom\" ] }");
+            string list = string.Join(", ", _chunks.Select(_c => "\"" + _c + "\""));
+            File.WriteAllText(Path.Combine(Folder, "Scene_EditorTest.json"), "{ \"Chunks\": [ " + list + " ] }");
+        }
+
+        /// <summary>Walks the title menu down to the Scene Editor sign and opens it.</summary>
+        private static SceneEditor OpenEditor()
+        {
+            SceneManager.GotoScene(new MainMenuScene(MainMenuScene.MenuState.GameSelection));
+            DevInput.Run();
+            // New Game, Arcade, Options, Level Editor, then Scene Editor.
+            for (int i = 0; i < 4; i++)
+                DevInput.Press(Keys.S);
+            DevInput.Press(Keys.Space);
+            SceneEditor editor = DevInput.RunUntil<SceneEditor>();
+            Assert.NotNull(editor);
+            return editor;
+        }
+
+        /// <summary>What a click on the list's entry does; returns the scene's chunk cards.</summary>
+        private static LevelChunkCard[] LoadTestScene(SceneEditor _editor)
+        {
+            _editor.LoadLevel("editortest/Scene_EditorTest.json");
+            DevInput.Run();
+            return _editor.GameObjects.OfType<LevelChunkCard>().ToArray();
+        }
+
+        /// <summary>Presses at the path's first point, moves through the rest, lets go at the last, then lets the cards settle.</summary>
+        private static void Drag(Scene _scene, params Vector2[] _path)
+        {
+            Mouse(_scene, _path[0], false);
+            Mouse(_scene, _path[0], true);
+            for (int p = 1; p < _path.Length; p++)
+                for (int i = 1; i <= 4; i++)
+                    Mouse(_scene, Vector2.Lerp(_path[p - 1], _path[p], i / 4f), true);
+            Mouse(_scene, _path[_path.Length - 1], false);
+            for (int i = 0; i < 30; i++)
+                DevInput.Run();
+        }
+
+        private static void CleanUp(int _width, int _height)
+        {
+            Directory.Delete(Folder, true);
+            SceneManager.GotoScene(new Scene());
+            DevInput.Run();
+            Screen.ResizeWindow(_width, _height);
+            Screen.BorderLess = false;
+        }
+
+        [Fact]
+        public void AChunkCardDroppedOnAnotherSwapsPlacesWithIt()
+        {
+            WriteScene("Tutorial_EntranceChamber", "Tutorial_EntranceToMovementRoom");
             int width = Screen.Width, height = Screen.Height;
             try
             {
-                SceneManager.GotoScene(new MainMenuScene(MainMenuScene.MenuState.GameSelection));
-                DevInput.Run();
-                // New Game, Arcade, Options, Level Editor, then Scene Editor.
-                for (int i = 0; i < 4; i++)
-                    DevInput.Press(Keys.S);
-                DevInput.Press(Keys.Space);
-                SceneEditor editor = DevInput.RunUntil<SceneEditor>();
-                Assert.NotNull(editor);
+                SceneEditor editor = OpenEditor();
                 // Scene files ending in .JSON are listed with the rest.
                 Assert.Contains(editor.FindAllComponents(typeof(UIButton)).OfType<UIButton>(), _b => _b.Text == Path.Combine("suburbs", "Scene_Suburbs_End.JSON"));
 
-                // What a click on the list's entry does.
-                editor.LoadLevel("editortest/Scene_EditorTest.json");
-                DevInput.Run();
-                LevelChunkCard[] cards = editor.GameObjects.OfType<LevelChunkCard>().ToArray();
+                LevelChunkCard[] cards = LoadTestScene(editor);
                 Assert.Equal(new[] { "Tutorial_EntranceChamber", "Tutorial_EntranceToMovementRoom" }, cards.Select(_c => _c.ChunkData.Properties.Name));
                 Assert.Equal(cards[0].Size.X, cards[1].Position.X);
 
-                Vector2 first = cards[0].Bounds.Center.ToVector2(), second = cards[1].Bounds.Center.ToVector2();
-                Mouse(editor, first, false);
-                Mouse(editor, first, true);
-                for (int i = 1; i <= 4; i++)
-                    Mouse(editor, Vector2.Lerp(first, second, i / 4f), true);
-                Mouse(editor, second, false);
-                for (int i = 0; i < 30; i++)
-                    DevInput.Run();
+                Drag(editor, cards[0].Bounds.Center.ToVector2(), cards[1].Bounds.Center.ToVector2());
 
                 // Each card eases into the other's slot (and stops a step short of it).
                 Assert.InRange(cards[1].Position.X, 0, 16);
@@ -69,11 +103,50 @@
             }
             finally
             {
-                Directory.Delete(Folder, true);
-                SceneManager.GotoScene(new Scene());
-                DevInput.Run();
-                Screen.ResizeWindow(width, height);
-                Screen.BorderLess = false;
+                CleanUp(width, height);
+            }
+        }
+
+        [Fact]
+        public void AChunkCardDroppedOnTheOneBeforeItSwapsPlacesWithIt()
+        {
+            WriteScene("Tutorial_EntranceChamber", "Tutorial_EntranceToMovementRoom");
+            int width = Screen.Width, height = Screen.Height;
+            try
+            {
+                SceneEditor editor = OpenEditor();
+                LevelChunkCard[] cards = LoadTestScene(editor);
+                Drag(editor, cards[1].Bounds.Center.ToVector2(), cards[0].Bounds.Center.ToVector2());
+
+                // The second card takes the first slot and the first card the second.
+                Assert.InRange(cards[1].Position.X, 0, 16);
+                Assert.InRange(cards[0].Position.X, cards[1].Size.X - 16, cards[1].Size.X);
+            }
+            finally
+            {
+                CleanUp(width, height);
+            }
+        }
+
+        [Fact]
+        public void AChunkCardCarriedOverAnotherAndDroppedOnItselfKeepsItsSlot()
+        {
+            WriteScene("Tutorial_EntranceChamber", "Tutorial_EntranceToMovementRoom");
+            int width = Screen.Width, height = Screen.Height;
+            try
+            {
+                SceneEditor editor = OpenEditor();
+                LevelChunkCard[] cards = LoadTestScene(editor);
+                Vector2 first = cards[0].Bounds.Center.ToVector2(), second = cards[1].Bounds.Center.ToVector2();
+                Drag(editor, first, second, first);
+
+                // Passing over the other card is not a drop: both stay where they were.
+                Assert.InRange(cards[0].Position.X, 0, 16);
+                Assert.InRange(cards[1].Position.X, cards[0].Size.X - 16, cards[0].Size.X);
+            }
+            finally
+            {
+                CleanUp(width, height);
             }
         }
     }
